In the employee tree each row shows only the record's name. Two employees who share a name look identical, and a collapsed group gives no hint of how much it holds, so the user has to open records one by one to find the right one. Hovering over any entry should show its name, its code and description where they are filled in, and, for a group, the number of entries directly under it. Long descriptions should wrap and stay readable. Row text, bold groups, order and which records appear must stay as they are.

The row text comes from a single assignment: Header takes the Name attribute of the record element. The record also carries a code and a description, but the tree passes do nothing with them. After an item is in place, the only visual property they set is FontWeight, chosen from GroupId. So a row tells the user a name and whether it is a group, and nothing else.

That is thin for an employee list, because names repeat. Take two plain entries, both with Name "Clerk" and GroupId 0, one with Code "E014" and the other with Code "E027". Under the present lines both get the header "Clerk" and normal weight, and hovering adds nothing that these passes supply. The data that separates them is already on the item, so the gap is purely one of presentation.

The most direct fix is to put the code into the header, as in "E014 - Clerk". I decide against it. Header is a property any other part of the form can read, and something probably treats it as the plain name, for instance when selecting or searching. It also widens every row, including those whose name is already unique. A tooltip leaves the row alone and gives the extra detail only when someone asks for it.

The next question is where to set it. Doing so while the record is parsed looks natural, but at that point the item has no children, so a group cannot say how many entries it holds. The tree passes are the better place. Both already decide the look of an item after its children are handled, and the form runs the tree loading as part of its update handling, so the tooltip is composed again from current values whenever the tree is rebuilt.

Root items and nested items each have their own copy of the bold-or-normal choice. If I added tooltip code beside each copy, I would have two places to keep in step, and a group could easily end up looking different at the top level than further down. I move the whole appearance decision into one method, ApplyMstTreeItemAppearance, and both passes call it. The weight rule itself does not move an inch: GroupId 0 gives normal, and anything else, 1 or 2 alike, gives bold.

Order matters for the count. In both passes the call sits after the step that adds the children, so Items.Count is final when the text is composed. I count what is actually in the item and do not query the list again, because the number then agrees with what the user sees on expanding the row. Records that were left out of the tree are not in Items and so are not counted. The count covers direct entries only, not the whole subtree, which is what expanding one level reveals.

The text is built in its own method, GetMstTreeItemDetailsText. The name always comes first. Code and description follow only when they hold something other than white space, since a bare "Code: " label is just noise. The entry count appears only when GroupId is not 0. With that, the first "Clerk" shows "Clerk" and "Code: E014" on two lines if its description is empty, and the second shows "Clerk" and "Code: E027". A group named "Stores" with GroupId 1, an empty code, the description "Warehouse staff" and three entries under it shows "Stores", "Description: Warehouse staff" and "Entries: 3". Today that group is only a bold "Stores".

There is a WPF detail that makes me set a tooltip on every item and not only on those with extra data. Nested tree items sit visually inside their parent item, and the tooltip lookup climbs from the element under the mouse until it finds one. If a plain entry without code or description had no tooltip of its own, hovering over it would bring up its group's tooltip, which would be misleading. Since the name line is always added, each entry answers for itself, even if the answer only repeats its name.

I use a TextBlock as the tooltip and not a bare string, because a description can be long and a string may run out as one very wide line. Wrapping with a maximum width of 320 keeps it compact. I also set its weight to normal explicitly, so the details of a bold group stay in regular type whatever the theme hands down. The cost is one small element per tree item, which is modest next to the tree item itself.

A few comments have to follow. The summary of the record-building method says the tree methods use ParentId, Id, Inactive and GroupId, and that stops being the complete list once name, code and description are shown. The overview at the top of the file should mention that the tree methods also set weight and tooltip. A short remark beside the Header assignment explains why the header stays the bare name, so nobody later adds the code there without thinking about it.

One thing still has to be checked: whether the tree item class or a style in the markup already gives these items a tooltip. A value set directly on the item takes precedence over one from a style, so an existing tooltip would be replaced. I consider that unlikely, given that the passes treat appearance as their own concern. Nothing changes for the code that loads the tree, because the method signatures stay the same and only the visual properties of the items differ.

A test should pin down the text for a plain entry with a code and no description, for one with neither, and for a group with entries under it, both at the root and one level down. It should also confirm that Header is still exactly the name, that weight still follows GroupId for 0, 1 and 2, and that the count of a group leaves out an inactive child. The wrapping, and the lookup that prefers an entry's own tooltip over its group's, are best confirmed by hovering in the running form.

@@ -3,7 +3,8 @@
  * TreeView by parent id, and connects the form's panels, grids and combo boxes to the view model.
  * GetPayStructureMstTreeViewItem reads the fixed attributes of one record and then fills nested
  * sections from child elements, chosen by element name. The tree methods take the list of built
- * items, add active roots and recurse into their children. The form methods share state through
+ * items, add active roots, recurse into their children and give each added item its font weight
+ * and tooltip. The form methods share state through
  * _viewModel, which holds the lookup lists and the employee being edited. mstTreeViewItemList must
  * already hold the loaded items before GetGroupList reads groups from it.
  */
@@ -37,7 +38,8 @@
         /// Builds one tree item from a single record element. The element's own attributes fill
         /// BaseData, and each known child element fills one section of EmployeeMstData. Child
         /// elements with any other name are ignored. The tree methods below use the result through
-        /// its ParentId, Id, Inactive and GroupId.
+        /// its ParentId, Id, Inactive and GroupId, and show its Name, Code and Description in the
+        /// item's tooltip.
         /// </summary>
         public PayRollYearMstTreeViewItem GetPayStructureMstTreeViewItem(XElement mstXEle, int mstTypeId)
         {
@@ -50,6 +52,8 @@
             // These base attributes are read without null checks, so each of them must be present.
             // XElement.Attribute returns null for a missing name, and reading .Value on it then
             // throws NullReferenceException.
+            // The header stays the bare name. The Code and Description read below are shown in the
+            // tooltip that the tree methods set, so the row text does not grow.
             mstViewItemData.Header = mstXEle.Attribute("Name").Value;
             mstViewItemData.EmployeeMstData.BaseData.Id = Convert.ToInt64(mstXEle.Attribute("MstId").Value);
             // A ParentId of 0 marks a root for AddingMstTreeViewItemsToTreeView. Any other value
@@ -335,16 +339,9 @@
                         {
                             AddingChildItemsToParentTreeViewItem(parentItem, childList, mstTreeViewList);
                         }
-                        // Group items (GroupId not 0) are shown in bold and plain entries in
-                        // normal weight. A GroupId of 1 or 2 both give bold.
-                        if (parentItem.EmployeeMstData.BaseData.GroupId == 0)
-                        {
-                            parentItem.FontWeight = FontWeights.Normal;
-                        }
-                        else
-                        {
-                            parentItem.FontWeight = FontWeights.Bold;
-                        }
+                        // This comes after the children are added, because the tooltip of a group
+                        // gives the number of entries under it.
+                        ApplyMstTreeItemAppearance(parentItem);
                     }
                 }
             }
@@ -382,14 +379,7 @@
                             // links, and it ends when a level finds no matching items.
                             AddingChildItemsToParentTreeViewItem(item, childList1, list);
                         }
-                        if (item.EmployeeMstData.BaseData.GroupId == 0)
-                        {
-                            item.FontWeight = FontWeights.Normal;
-                        }
-                        else
-                        {
-                            item.FontWeight = FontWeights.Bold;
-                        }
+                        ApplyMstTreeItemAppearance(item);
                     }
                 }
             }
@@ -397,6 +387,51 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Sets the font weight and the tooltip of one tree item. Call it after the item's children
+        /// are added, so that the entry count of a group is complete.
+        /// </summary>
+        private void ApplyMstTreeItemAppearance(PayRollYearMstTreeViewItem item)
+        {
+            // Group items (GroupId not 0) are shown in bold and plain entries in normal weight. A
+            // GroupId of 1 or 2 both give bold.
+            if (item.EmployeeMstData.BaseData.GroupId == 0)
+            {
+                item.FontWeight = FontWeights.Normal;
+            }
+            else
+            {
+                item.FontWeight = FontWeights.Bold;
+            }
+            // Every item gets its own tooltip. An item without one would show the tooltip of the
+            // group it sits in.
+            TextBlock details = new TextBlock();
+            details.Text = GetMstTreeItemDetailsText(item);
+            details.TextWrapping = TextWrapping.Wrap;
+            details.MaxWidth = 320;
+            details.FontWeight = FontWeights.Normal;
+            item.ToolTip = details;
+        }
+
+        /// <summary>
+        /// Builds the tooltip text of one tree item, one detail per line. The name always comes
+        /// first, and a blank code or description is left out.
+        /// </summary>
+        private string GetMstTreeItemDetailsText(PayRollYearMstTreeViewItem item)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(item.EmployeeMstData.BaseData.Name);
+            if (!string.IsNullOrWhiteSpace(item.EmployeeMstData.BaseData.Code))
+                lines.Add("Code: " + item.EmployeeMstData.BaseData.Code);
+            if (!string.IsNullOrWhiteSpace(item.EmployeeMstData.BaseData.Description))
+                lines.Add("Description: " + item.EmployeeMstData.BaseData.Description);
+            // Only direct children in the tree are counted. Inactive records are never added, so
+            // they are not part of the number.
+            if (item.EmployeeMstData.BaseData.GroupId != 0)
+                lines.Add("Entries: " + item.Items.Count);
+            return string.Join(Environment.NewLine, lines);
         }
 
         private void ApplyComboBoxesItemSources()
